A UiButton always draws its own name. The constructor puts the name into the template args as the button text and renders both images once, so a caller that wants a different label later, such as a toggle going from "Record" to "Cancel", has to build another control and set it up again. Let callers read and change the text of an existing button through a ButtonText property. The name, location, alpha and selection must stay as they are, both images must show the new text, and the button must ask to be rendered until its render list is next built. Buttons whose text is never changed should behave as today.

The text on a button is settled at construction. The constructor writes the button's name into the args under "@buttonText", renders the normal and the selected template with those args, and wraps each result in a UiElement. After that it keeps the two elements and a hash of the args, but not the args themselves, the template names or the skin helper in fields of its own. With nothing kept to render from, there is no way to show another text on the same button.

The name also does a second job. It becomes the suffix on both element names, so that two buttons drawn from one skin element can be told apart. If a caller obtains a new label by constructing a button with a new name, it therefore changes the identity of the elements as well as what they say. Label and identity should be separable, and the label is the part that ought to be able to move.

I want a settable ButtonText that starts out equal to the name. I choose a property over another constructor argument because a constructor argument would only separate the two at birth; it would still leave a toggle rebuilding its control. The existing constructor keeps its signature, and a button that never has its text set goes through the same two renders with the same args as now.

To render again, the button has to remember the two template names, its own name, the skin helper and the args. The args need care. The constructor writes into the caller's hashtable, and the slide-out menu passes a parameter table along with each item name, so that table is probably filled again for the next item. If I held a reference, a later render could pick up another button's values. I take a shallow copy just after "@buttonText" is set, while the constructor's own renders go on receiving the caller's table. Whatever the caller sees in its table today, it still sees.

The render and the suffix belong in one small helper, CreateElement, which the constructor and the property both use. Otherwise the suffix rule would stand in two places, and a re-rendered element could easily lose its "-Play" ending. The helper reads location and alpha from the fields at the moment it is called. That matters because popups move their buttons after constructing them: a later text change must build the new elements at the moved rectangle, not at the one the skin first supplied.

Both images must be replaced, not only the one being shown. The class relies on the selection flipping without a render, and if only the visible image took the new text, the old label would come back as soon as the selection changed. Postponing the other image until the flip would save one render per text change but move that cost into navigation, which is the cost the paired images exist to avoid. So the setter renders the pair together.

The order inside the setter is deliberate. It copies the remembered args, writes the new text into the copy, and creates both new elements before it touches the old ones. If a render throws, the old pair is still in use and ButtonText still returns the old value. Only after both renders succeed are the old elements disposed and the fields switched. Setting the text it already has returns at once, so a caller can assign it on every refresh without paying for two renders.

Take a button named "Record" on a skin element "Btn". Under the present lines its elements are "Btn-Record" for good and both images are rendered with "Record". Under the new lines it begins the same way. After ButtonText is set to "Cancel", both templates are rendered with "Cancel", the element names still end in "-Record", and the property returns "Cancel".

Redrawing needs its own signal. NeedsRendering now looks only at forceRefresh on the element being shown, and I don't want to assume that a freshly built UiElement starts with that flag raised. A textChanged field, set at the end of the setter, makes NeedsRendering answer true directly. With the "Record" button idle and no refresh pending, NeedsRendering gives false; after the change to "Cancel" it gives true until GetRenderList runs, and then it depends on forceRefresh again.

GetRenderList clears the flag whether or not the button is visible. If it were cleared only for a visible button, a hidden one with new text would report that it needs rendering on every pass, although its list is empty. Nothing is lost by clearing it, because the new elements are already in the fields and will be returned when the button is next shown.

One point still has to be checked outside this class. The setter disposes the old elements immediately, and a render list handed out earlier may still hold one of them. That is probably harmless if text changes and drawing happen on the same thread, with the list rebuilt before the next frame. I should also confirm that disposing an element does not release something shared by name with its replacement, since the two carry the same name for a moment.

A test should pin down that ButtonText equals the name after construction, and that setting it changes the images for both selection states while the element name, rectangle and alpha stay put, including after Location has been moved. It should check that altering the caller's hashtable after construction does not leak into a later render, that assigning the same text keeps the same elements, and that NeedsRendering goes true on a change and falls back once the list is built, for a hidden button too.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable label as one of two pre-rendered skin images, a normal one and a selected one.
  * The inherited selected flag picks between them each time the render list is built. Both images
- * are rendered once in the constructor from the same args, so the selection can flip without a
- * re-render. The Location and Alpha setters keep the pair in step.
+ * are rendered together from the same args, in the constructor and again when ButtonText changes,
+ * so the selection can flip without a re-render. The Location and Alpha setters keep the pair in
+ * step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         string lastHash = "";
 
+        // Kept so that the pair can be rendered again when the text changes.
+        string normalName;
+        string selectedName;
+        string buttonName;
+        Hashtable buttonArgs;
+        SkinHelper buttonSkinHelper;
+
+        // True from a text change until the next render list is built.
+        bool textChanged = false;
+
         public UiButton(string normalElementName, string selectedElementName, string name, Hashtable args, SkinHelper skinHelper)
             : base(name, args, skinHelper)
         {
@@ -31,14 +42,27 @@
 
             location = skinHelper.GetRelativeElementRectangle(normalElementName);
 
-            uiNormalElement = new UiElement(normalElementName, location, skinHelper.RenderElement(null, normalElementName, args), alpha);
-            uiSelectedElement = new UiElement(selectedElementName, location, skinHelper.RenderElement(null, selectedElementName, args), alpha);
+            normalName = normalElementName;
+            selectedName = selectedElementName;
+            buttonName = name;
+            buttonSkinHelper = skinHelper;
+
+            // A copy, because the caller may reuse its hashtable for other buttons.
+            buttonArgs = new Hashtable(args);
+
+            uiNormalElement = CreateElement(normalName, args);
+            uiSelectedElement = CreateElement(selectedName, args);
             lastHash = GetArgHash(args);
+        }
+
+        UiElement CreateElement(string elementName, Hashtable args)
+        {
+            UiElement element = new UiElement(elementName, location, buttonSkinHelper.RenderElement(null, elementName, args), alpha);
 
             // The suffix tells apart instances that share one skin element; for example, element
             // "Btn" for button "Play" becomes "Btn-Play".
-            uiNormalElement.name = uiNormalElement.name + "-" + name;
-            uiSelectedElement.name = uiSelectedElement.name + "-" + name;
+            element.name = element.name + "-" + buttonName;
+            return element;
         }
 
         UiElement GetCurrentElement()
@@ -51,6 +75,9 @@
 
         public override bool NeedsRendering()
         {
+            if (textChanged)
+                return true;
+
             // Only the element being shown is checked, so a refresh pending on the other one is
             // not reported until the selection flips.
             if (GetCurrentElement().forceRefresh == true)
@@ -62,10 +89,45 @@
         {
             List<UiElement> ret = new List<UiElement>();
 
+            // Cleared for a hidden button too, or it would ask for rendering on every pass.
+            textChanged = false;
+
             if (visible)
                 ret.Add(GetCurrentElement());
 
             return ret;
+        }
+
+        // The text drawn on both images. It starts out as the button's name, and changing it
+        // does not change the name.
+        public string ButtonText
+        {
+            get
+            {
+                return (string)buttonArgs["@buttonText"];
+            }
+            set
+            {
+                if (value == ButtonText)
+                    return;
+
+                Hashtable newArgs = new Hashtable(buttonArgs);
+                newArgs["@buttonText"] = value;
+
+                // Both are rendered before either is replaced, so a failed render leaves the old
+                // pair and the old text in place.
+                UiElement newNormalElement = CreateElement(normalName, newArgs);
+                UiElement newSelectedElement = CreateElement(selectedName, newArgs);
+
+                uiNormalElement.Dispose();
+                uiSelectedElement.Dispose();
+                uiNormalElement = newNormalElement;
+                uiSelectedElement = newSelectedElement;
+
+                buttonArgs = newArgs;
+                lastHash = GetArgHash(newArgs);
+                textChanged = true;
+            }
         }
 
         public override RectangleF Location
